AI-controlled heroes waste mana on evasion dashes that leave them badly placed. An archer or mage that can already hit its target from a comfortable distance still dashes toward it, ends up too close, then dashes back, paying mana each way. A melee hero just outside reach dashes the full distance and can aim past its target. A ranged hero almost on top of its target does not back off at all.

A dash should happen only when the hero's distance is actually wrong, and should leave it within attack range but not crowded. Distant approaches should keep their usual length.

The trouble sits in two decisions that do not agree with each other. TryEvasion chooses a destination from the distance to the target, and Evasion then keeps only the direction of it. The length that TryEvasion had in hand is lost on the way, and the state that performs the dash multiplies the unit direction by its own distance, which starts at 3 and grows with wings that carry a FlyDistance stat.

The first visible fault is for ranged heroes. For an Archer or a Mage the present branch only asks whether the distance is under .6 of attackRange. If it is, the destination is mirrored away from the target; if not, the destination stays the target itself and the dash goes ahead. There is no case for a ranged hero that is already well placed, while the melee branch does return when the target is inside attack range.

Take an archer with attackRange 10 standing 8 from its target. It is not under 6, so the destination is the target, the corrected distance is about 8, and Evasion is called. The dash covers 3 and puts the archer 5 away. On a later check 5 is under 6, so it mirrors and dashes 3 back out, to 8. Nothing in these conditions breaks that cycle while the target stands still, and each new dash runs through the line that subtracts EvasionManaCost, so the hero pays for going nowhere until it is short of mana.

The second fault comes from the lost length. A melee hero with attackRange 2 and a target 2.5 away passes the range check, and the state asks for a point 3 along the line, half a unit beyond the target. Wings make this worse: with a total distance of 6, an archer backing off from 5 aims for 11, outside its own range of 10, and then has a reason to come back in.

The third is at the other extreme. The mirrored destination is only as far away as the target is, so an archer 0.3 from its target gets a destination 0.3 behind it. That fails the half-unit check and no dash happens, in just the situation where backing off matters most.

All three go away if the hero aims for a distance from the target and not for the target's position or its mirror image. I take .8 of attackRange as that distance. It lies midway between the .6 at which a ranged hero feels crowded and the full range at which any hero can no longer hit, so a completed dash lands where neither condition holds and a small movement by the target does not trigger another. The value is a tuning choice, but it has to stay between those two limits, and the comment on the constant says so.

With that, TryEvasion becomes one rule for everyone. A hero inside attackRange holds its place unless it is ranged and too close. Otherwise the step is the current distance minus the preferred one, measured along the direction to the target, so it comes out positive for an approach and negative for a retreat. The archer at 8 returns at once and keeps its mana. At 5 the step is -3 and it goes to 8. At 0.3 the step is -7.7, which clears the half-unit check and yields a full dash away.

Simply adding an early return for the ranged middle band would be smaller, and it would stop the plain back-and-forth, but it would leave the melee overshoot and the winged retreat out of range. So the wanted length also has to reach the state. I could push an unnormalised vector under EvasionDirection, but that changes what the key means, and anything else that pushes OnEvasion with a unit vector would suddenly get a dash of 1. Whether such code exists still has to be checked, so I leave the key alone and carry the length in a private field.

Evasion records the length just before it pushes the event, next to the direction it belongs to, so the newest request always overwrites the older one, as ClearEvent already ensures for the direction. The state takes the smaller of its own distance and that length, then resets the field to float.MaxValue. An OnEvasion that arrives without a recorded length therefore still gets the full dash. The limit applies before the animation runner is fetched, so the roll's duration and playback speed, which are probably derived from the same variable, should follow the shorter move.

For the melee hero at 2.5 the step is 2.5 minus 1.6, or 0.9, and the smaller of 3 and 0.9 is 0.9, so it stops 1.6 from the target. A melee hero at 20 has a step of 18.4, and the dash stays at 3 as today. At 2.05 the step is 0.45, under the half-unit check, so no mana is spent and the gap is left to ordinary running.

Some edges remain as they are. If hero and target share exactly the same position there is no direction, the step collapses to zero and no dash follows, as happens now. A destination that CorrectDestination pulls back, against a wall for instance, gives a shorter recorded length, so the dash ends at the corrected point and does not push on. The arena manager attaches this component through AddComponent, and nothing it relies on changes, since the new members are all private.

A test should pin down the bands with attackRange 10 and a dash distance of 3: an archer at 8 pushes no event and keeps its mana, one at 5 ends near 8, and one at 0.3 moves away. For melee with attackRange 2, a target at 2.5 should leave the hero on the near side, about 1.6 off. It is also worth entering the state twice, the second time with no recorded length, to confirm the limit does not leak from one dash into the next.

@@ -46,6 +46,20 @@
     /// Nav agent speed captured in AddEvasion, before any evasion speed buff is applied.
     /// </summary>
     protected float defaultUnitSpeed;
+    /// <summary>
+    /// Ranged heroes closer to the target than this share of attack range back off.
+    /// </summary>
+    private const float BackOffRangeRatio = .6f;
+    /// <summary>
+    /// Share of attack range an evasion aims to leave between the hero and its target. Keep it
+    /// between BackOffRangeRatio and 1, so that a finished dash does not call for another one.
+    /// </summary>
+    private const float PreferredRangeRatio = .8f;
+    /// <summary>
+    /// Length wanted for the queued evasion. Evasion sets it, and entering the Evasion state resets
+    /// it to MaxValue, which means no limit.
+    /// </summary>
+    private float evasionLength = float.MaxValue;
     private BaseUnitCharacter unit;
     private HeroView heroView;
     protected FiniteStateMachineList.StateMachine stateMachine;
@@ -269,31 +283,33 @@
     }
 
     /// <summary>
-    /// Ranged heroes closer than 60% of attack range mirror the target across their own position to
-    /// back off; otherwise they dash toward it. Melee heroes within attack range do nothing. For
-    /// example, with range 10, an archer 4 from its target aims 4 units the other way, 8 from the
-    /// target.
+    /// Heroes out of attack range dash toward the target, and ranged heroes closer than 60% of
+    /// attack range dash away from it; all others hold their place. Both kinds of dash aim for 80%
+    /// of attack range. For example, with range 10, an archer 5 from its target aims 3 units the
+    /// other way, one 8 away stays, and one 12 away aims 4 units closer.
     /// </summary>
     private void TryEvasion()
     {
         if (unit.HasTarget())
         {
-            Vector3 destination = unit.TargetEnemy.transform.position;
-            float distance = Vector3.Distance(unit.transform.position, destination);
-
-            if (unit.GetHeroType() == HeroType.Archer || unit.GetHeroType() == HeroType.Mage)
-            {
-                if (distance < unit.attackRange * .6f)
-                {
-                    destination = transform.position + (transform.position - destination);
-                }
-            }
-            else if (distance < unit.attackRange)
+            Vector3 position = unit.transform.position;
+            Vector3 targetPosition = unit.TargetEnemy.transform.position;
+            float distance = Vector3.Distance(position, targetPosition);
+
+            bool isRanged = unit.GetHeroType() == HeroType.Archer || unit.GetHeroType() == HeroType.Mage;
+            bool isTooClose = isRanged && distance < unit.attackRange * BackOffRangeRatio;
+
+            // The target can be hit from here, so a dash would only waste mana.
+            if (!isTooClose && distance < unit.attackRange)
             {
                 return;
             }
 
-            var corrected = unit.CorrectDestination(destination);
+            // Positive steps approach the target, negative ones back off from it.
+            float step = distance - unit.attackRange * PreferredRangeRatio;
+            Vector3 toTarget = (targetPosition - position).normalized;
+
+            var corrected = unit.CorrectDestination(position + toTarget * step);
             float correctedDistance = Vector3.Distance(unit.transform.position, corrected);
 
             // Corrected destinations within half a unit are ignored, so tiny or blocked moves
@@ -491,7 +507,7 @@
                 string rollAnimation = unit.Wings == null ? unit.animationRunner.evasionAnimationName : "evasion_fly";
 
                 var flayDistance = 3f;
-                // heroView must already be set by ProcessHeroView. Base dash distance is 3 plus
+                // heroView must already be set by ProcessHeroView. The longest dash is 3 plus
                 // the first FlyDistance stat on equipped wings.
                 var itemWings = heroView.HeroInventory.GetEquipedItem(EquippedSlotType.Wings);
                 if (itemWings != null)
@@ -505,6 +521,11 @@
                         }
                     }
                 }
+
+                // Stops at the point Evasion asked for when that is nearer than a full dash. The
+                // limit serves one dash only, so an OnEvasion pushed without it is not shortened.
+                flayDistance = Mathf.Min(flayDistance, evasionLength);
+                evasionLength = float.MaxValue;
 
                 var animationRunner = unit.animationRunner;
                 if (animationRunner.HasAnimation(rollAnimation))
@@ -541,7 +562,7 @@
                 }
 
                 // The direction comes from the OnEvasion event data pushed by Evasion and is
-                // scaled by the dash distance.
+                // scaled by the limited dash distance.
                 var destination = (Vector3)stateMachine[FiniteStateMachineList.StateDataID.EvasionDirection] * flayDistance + transform.position;
                 unit.SetDestinationCorrected(destination);
             }))
@@ -577,7 +598,8 @@
 
     /// <summary>
     /// Returns true without charging mana if already evading; returns false when mana is short. Any
-    /// earlier queued OnEvasion is cleared, so only the newest direction is used.
+    /// earlier queued OnEvasion is cleared, so only the newest direction and length are used. The
+    /// dash never goes beyond the given position.
     /// </summary>
     private bool Evasion(Vector3 position)
     {
@@ -592,7 +614,10 @@
 
         unit.Mana -= EvasionManaCost;
 
-        var direction = (position - transform.position).normalized;
+        var offset = position - transform.position;
+        var direction = offset.normalized;
+        // The event carries only the direction, so the length is kept aside for the state entry.
+        evasionLength = offset.magnitude;
         stateMachine.ClearEvent(FiniteStateMachineList.EventID.OnEvasion);
         stateMachine.PushEvent(FiniteStateMachineList.EventID.OnEvasion, FiniteStateMachineList.StateDataID.EvasionDirection, direction);
 
